The delete confirmations and warnings for case fields, opportunity stages and reasons on the preferences page can hold escaped line breaks in their localized text. Only one spelling works today, the escaped `<br/>` in lower case without a space. A text with an escaped `<br />`, `<br>` or `<BR/>` shows the tag to the administrator as literal characters in the middle of the message. These messages should accept all the usual spellings of a break, in either letter case and in both copies of the delete controls. Texts that work now must look the same.

Three localized messages on this page go through a line-break conversion: MSG_PREF_UDF_DEL_CONFIRM, MSG_PREF_REASON_MAY_NOT_DEL and MSG_PREF_STAGE_MAY_NOT_DEL. Each is assigned to two labels, so the same Replace call stands six times. It looks for the exact text "&lt;br/&gt;" and puts "<br />" in its place. The comment above Label10 admits the limit: a break written with a space before the slash stays as visible text.

That limit is easy to trip over. The strings live in a resource store, and whoever writes or translates one has no hint that a single spelling counts. The page itself makes the mistake more likely, because the tag it produces, and the one it appends by hand to DeleteSysFieldConfirmLabel, is "<br />" with the space. Someone who copies that form and escapes it gets precisely the variant that does not work. Nothing fails loudly either; the message simply shows a stray tag.

Two values show the difference. For "In use.&lt;br/&gt;Delete anyway?" the present call gives "In use.<br />Delete anyway?", and the new code gives the same string. For "In use.&lt;br /&gt;Delete anyway?" the present call finds no match and returns the text untouched, so the browser prints the characters <br /> between the two sentences. The new code turns that one into "In use.<br />Delete anyway?" as well, and does the same for "&lt;BR&gt;".

I could chain more Replace calls on each line, but that means repeating every spelling six times, and string.Replace in this form is case-sensitive, so upper-case variants would need still more calls. A small private method, GetStringWithLineBreaks, is the better home: it takes the key, fetches the string and does the conversion once. It uses Regex.Replace with the pattern &lt;br\s*/?&gt;, which allows optional whitespace and an optional slash. IgnoreCase covers the letter case, and CultureInvariant keeps the matching independent of the language the administrator is using. This needs an import of System.Text.RegularExpressions.

I deliberately do not reach for a general HTML decode of these messages. That would turn every escaped tag and entity into live markup, whereas today only the break is converted and the rest of the text stays escaped. The pattern keeps it that way: "&lt;b&gt;" does not match, because br is required, and a doubly escaped "&amp;lt;br/&amp;gt;" does not match either. A break with attributes is not recognised, which I find acceptable for plain messages.

The scope stays with the messages that already convert breaks. DeleteOppCategoryConfirmLabel and its second copy sit between the opportunity warnings and take MSG_PREF_DEL_STAGE_RATING_REASON_CONFIRM without any conversion, and I leave them so. Making them convert would be a separate decision about that text. The order of the assignments and the keys also stay, and the two copies of each message keep identical text because both go through the same method with the same key.

Several comments have to move with the code. The remark that only the exact spelling matches becomes false, the one on Label102 warns about keeping two Replace calls in step when only the key is repeated now, and the method summary speaks of Replace calls. SetInterfaceStrings keeps its signature, so the address-book part of the page, which calls it without arguments, needs no change. The class is partial, so I should still check that no other part already has a method with the new name. If GetString ever returned null for one of these keys, the assignment would throw as it does now, only with ArgumentNullException in place of NullReferenceException.

A test should pin down the conversion with texts holding the escaped forms of <br/>, <br />, <br> and <BR/>, each expected to become "<br />", plus one text with two breaks to show that every occurrence is converted. It should also hold a text with no break and one with another escaped tag, both expected to come back unchanged. Checking that Label10 and Label102 carry equal text, and likewise the opportunity warning pairs, would guard the duplicated controls against drifting apart.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,9 +42,21 @@
     }
 
     /// <summary>
+    /// Returns the localized text for a key with its escaped line breaks turned into real tags, so
+    /// that a control which writes its text without HTML encoding renders them as breaks.
+    /// </summary>
+    private string GetStringWithLineBreaks(string key)
+    {
+        // A break may be escaped as "&lt;br&gt;", "&lt;br/&gt;" or "&lt;br /&gt;", in upper or
+        // lower case. Any other escaped tag stays as visible text.
+        return Regex.Replace(m_StrResMgr.GetString(-1, key), @"&lt;br\s*/?&gt;", "<br />",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
     /// Applies localized text to the controls. It assigns each string as it gets it and does no
     /// checks, so a key that is missing from the resource store shows whatever GetString returns
-    /// for it. Only the HTML line-break Replace calls, the appended "&lt;br /&gt;" tags, the "
+    /// for it. Only the GetStringWithLineBreaks calls, the appended "&lt;br /&gt;" tags, the "
     /// &lt;&lt;" suffix, the trailing space on one form header and the literal brackets in
     /// ADD_NEW_VALUE_LINK change the returned text.
     /// </summary>
@@ -84,17 +97,17 @@
         Label16.Text = m_StrResMgr.GetString(-1, "GEN_PREF_FLD_WITH_CUSTOMIZABLE_VAL");
         DeleteCSFieldButton.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_SEL_ITEMS");
         DeleteCSNoItemSelected.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_NO_ITEM_SEL");
-        // The resource string holds the line break escaped as "&lt;br/&gt;", and Replace turns it
-        // into a real tag so Label.Text renders a line break. Only that exact spelling matches. A
-        // break written as "&lt;br /&gt;", with a space, stays as visible text.
-        Label10.Text = m_StrResMgr.GetString(-1, "MSG_PREF_UDF_DEL_CONFIRM").Replace("&lt;br/&gt;", "<br />");
+        // The resource string holds its line breaks escaped, and GetStringWithLineBreaks turns
+        // them into real tags so Label.Text renders them. The spellings it accepts are noted in
+        // that method.
+        Label10.Text = GetStringWithLineBreaks("MSG_PREF_UDF_DEL_CONFIRM");
         DeleteCSFieldYesButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
         DeleteCSFieldNoButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
         DeleteCSFieldButton2.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_SEL_ITEMS");
         DeleteCSNoItemSelected2.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_NO_ITEM_SEL");
-        // This is the second confirmation label. It repeats both the key and the "&lt;br/&gt;"
-        // Replace of Label10, so a change to how breaks are unescaped must be made in both places.
-        Label102.Text = m_StrResMgr.GetString(-1, "MSG_PREF_UDF_DEL_CONFIRM").Replace("&lt;br/&gt;", "<br />");
+        // This is the second confirmation label. It repeats the key of Label10, so a key change
+        // must be made in both places.
+        Label102.Text = GetStringWithLineBreaks("MSG_PREF_UDF_DEL_CONFIRM");
         DeleteCSFieldYesButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
         DeleteCSFieldNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
         // Unlike the other GEN_BTN_MODIFY headers, this one gets a trailing space. Its rendered
@@ -213,15 +226,15 @@
         DeleteLocResConfirmLabel.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_ITEM_CONFIRM") + "<br />";
         DeleteSysFieldConfirmLabel2.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_ITEM_CONFIRM") + "<br />";
         DeleteSysFieldConfirmLabel.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_ITEM_CONFIRM") + "<br />";
-        // These opportunity-category messages use the same "&lt;br/&gt;" unescaping as the
-        // case-field confirmation. Each message is set twice, once for each copy of the delete
-        // controls.
-        DeleteOppCategoryWarningLabel2.Text = m_StrResMgr.GetString(-1, "MSG_PREF_REASON_MAY_NOT_DEL").Replace("&lt;br/&gt;", "<br />");
-        DeleteOppCategorySystemStageWarningLabel2.Text = m_StrResMgr.GetString(-1, "MSG_PREF_STAGE_MAY_NOT_DEL").Replace("&lt;br/&gt;", "<br />");
+        // The opportunity-category warnings get the same line-break unescaping as the case-field
+        // confirmation, while the confirm question is used as it is. Each message is set twice,
+        // once for each copy of the delete controls.
+        DeleteOppCategoryWarningLabel2.Text = GetStringWithLineBreaks("MSG_PREF_REASON_MAY_NOT_DEL");
+        DeleteOppCategorySystemStageWarningLabel2.Text = GetStringWithLineBreaks("MSG_PREF_STAGE_MAY_NOT_DEL");
         DeleteOppCategoryConfirmLabel2.Text = m_StrResMgr.GetString(-1, "MSG_PREF_DEL_STAGE_RATING_REASON_CONFIRM");
         DeleteOppCategoryConfirmLabel.Text = m_StrResMgr.GetString(-1, "MSG_PREF_DEL_STAGE_RATING_REASON_CONFIRM");
-        DeleteOppCategorySystemStageWarningLabel.Text = m_StrResMgr.GetString(-1, "MSG_PREF_STAGE_MAY_NOT_DEL").Replace("&lt;br/&gt;", "<br />");
-        DeleteOppCategoryWarningLabel.Text = m_StrResMgr.GetString(-1, "MSG_PREF_REASON_MAY_NOT_DEL").Replace("&lt;br/&gt;", "<br />");
+        DeleteOppCategorySystemStageWarningLabel.Text = GetStringWithLineBreaks("MSG_PREF_STAGE_MAY_NOT_DEL");
+        DeleteOppCategoryWarningLabel.Text = GetStringWithLineBreaks("MSG_PREF_REASON_MAY_NOT_DEL");
         SelectAllMonitButton.Text = m_StrResMgr.GetString(-1, "GEN_PREF_SEL_ALL");
         // InnerText HTML-encodes what it is given, so any markup inside this resource string shows
         // up as literal characters. The key is spelled GEN_PREF_CATEOGRIES, and the resource entry
